The debounced on/off value in the IO data analyzer always changes late. A switch only shows on the sample that completes the required count, so the earlier samples of the same run keep the old state. Anyone reading switching times or durations from the analysed data gets edges shifted by the debounce length.

Please add a setting on the view model, off by default, that makes a confirmed switch count from the first sample of the run that caused it, in both directions. It applies from the next recalculation. Runs too short to switch must still be ignored.

The debounce works as a countdown. When a sample disagrees with currentState, currentStateCount goes down by one, and only when it reaches zero or less does currentState take the new value. That is right for filtering out chatter, but it means the state changes at the end of the run that justifies the change. Samples that were already on the other side of the threshold are recorded with the old state, simply because the confirmation had not arrived yet.

For a live control signal that delay is unavoidable. Here the method walks a complete list and collects the results into localDataList, so by the time a switch is confirmed the earlier samples of the run are still at hand and can be corrected. What is missing is knowledge of where the run began. The code keeps how many samples are still needed, not how many have been seen, and the loop's index is incremented without being used for anything in these lines.

Take OffThresholdCount 3 and a list of one in-band sample followed by three out-of-band ones. The reset leaves currentState false and currentStateCount 0, so the first sample drops the count to -1 and switches on at once, setting the count to 3. The next two samples bring it to 2 and then 1, and the fourth brings it to 0 and switches off. Today the four results are on, on, on, off. With the setting enabled they become on, off, off, off, which is when the signal really left the band. With it disabled they remain as they are.

The obvious shortcut is to work out the run length from the configured threshold, stepping back by the count minus one. That breaks on the very first sample: an in-band first sample switches immediately whatever the threshold says, so stepping back by a configured length would point before the start of the list. A threshold of zero has a similar mismatch. I prefer to count the disagreeing samples as they come. pendingSampleCount then holds the real length of the run, and the first index worked out from it cannot fall below zero, because every counted sample has already been added to the list.

The counter has to go back to zero in two situations: when a switch happens, and when a sample agrees with the current state. The second is what keeps short glitches out. With the same threshold, consider in, out, in, out, out, out. The lone out-of-band sample starts a run, the following in-band sample cancels it, and only the last three form a confirmed one. Today the results are five times on and then off. With the setting they are on three times and then off three times, so the isolated sample in second place keeps its on value.

CalculateLogicalValue handles one sample at a time and knows nothing about the list, and I want to keep it that way. It reports the length of a confirmed run through switchedSampleCount, which it clears at the start of each call so that a stale length can never trigger a second rewrite. The loop then checks that value after adding the sample and hands over to a small helper. A length of 1 needs no rewriting, since the switching sample already carries the new state, so the condition asks for more than one.

The helper copies LogicalValue from the switching sample to the earlier samples of the run instead of deriving it again from the state. That works identically for both directions and makes no assumption about the property's numeric type. Successive switches cannot disturb each other either: the counter restarts after each one, so every run covers its own stretch of the list. A run still unconfirmed when the list ends is left in the old state, which is correct because nothing has confirmed it.

The behaviour has to be opt-in. The two callers assign the returned list straight to sessionData, and somebody may well rely on the delayed edges, for instance when comparing with equipment that debounces live. A public property that defaults to false leaves both calls compiling and gives them the results they have now. I considered an optional parameter on UpdateCalculations, but the method is private and those callers would never pass it, so the feature would be out of reach. The setter does not start a recalculation, and the property's comment says so.

Two things remain to be checked. The modified value is probably computed from measured data and not from LogicalValue; if it did read logical values of earlier samples, rewriting them during the loop could feed back into it. The view will also probably want a control for the setting, but that is separate work. The file's opening comment describes how the logical value is produced, so it should mention the write-back as well.

Tests should pin both example sequences with the setting off and on, plus the mirrored case where a run of in-band samples switches the state on. An in-band first sample with a large threshold deserves its own case, since that is where an index error would show up. So does a list that ends in the middle of a run, and a second recalculation on the same samples after turning the setting off, which should restore the delayed edges because the counters are reset and every sample is evaluated afresh.

@@ -4,6 +4,8 @@
  * passes each sample through CalculateModifiedData and CalculateLogicalValue. The logical value
  * depends on state carried over from earlier samples, so the order of the list matters. The same
  * sample objects are updated in place and returned in a new list.
+ * When AlignSwitchesToFirstSample is set, a confirmed switch is also written back to the earlier
+ * samples of the run that caused it, which removes the delay of the debouncing.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -15,6 +17,20 @@
 {
     public partial class IODataAnalyzerViewModel : ViewModelBase
     {
+        // Number of samples in a row, up to now, that disagree with the current state.
+        private int pendingSampleCount;
+
+        // Length of the run that made the latest sample switch the state, or 0 if that sample
+        // did not switch it.
+        private int switchedSampleCount;
+
+        /// <summary>
+        /// If true, a switch of the logical value starts at the first sample of the run that
+        /// caused it. If false, it starts at the sample that completes the threshold count.
+        /// A change takes effect with the next recalculation.
+        /// </summary>
+        public bool AlignSwitchesToFirstSample { get; set; }
+
         private List<SampleDataValue> UpdateCalculations(List<SampleDataValue> oldList)
         {
             // Clears the previous run's state so the result starts in the off state with no
@@ -22,6 +38,8 @@
             lastValue = 0.0;
             currentState = false;
             currentStateCount = 0;
+            pendingSampleCount = 0;
+            switchedSampleCount = 0;
             int index = 0;
 
             List <SampleDataValue> localDataList = new List<SampleDataValue>();
@@ -36,6 +54,13 @@
 
 
                 localDataList.Add(sample);
+
+                // A run of one sample already has the right value.
+                if (this.AlignSwitchesToFirstSample && switchedSampleCount > 1)
+                {
+                    this.AlignSwitch(localDataList, index);
+                }
+
                 index++;
             }
 
@@ -43,9 +68,21 @@
                 
         }
 
+        // Copies the logical value of the sample at switchIndex to the earlier samples of the run
+        // that ended in this switch.
+        private void AlignSwitch(List<SampleDataValue> samples, int switchIndex)
+        {
+            int firstIndex = switchIndex - switchedSampleCount + 1;
+            for (int i = firstIndex; i < switchIndex; i++)
+            {
+                samples[i].LogicalValue = samples[switchIndex].LogicalValue;
+            }
+        }
+
         private int CalculateLogicalValue(SampleDataValue sample, dynamic selectedIOInput)
         {
             double value = sample.ModifiedValue;
+            switchedSampleCount = 0;
 
             // Both thresholds are inclusive.
             var onOff = (value >= selectedIOInput.LowerThreshold) && (value <= selectedIOInput.UpperThreshold);
@@ -59,9 +96,16 @@
             if (shouldBecomeSwitchedOn != currentState)
             {
                 currentStateCount--;
+                pendingSampleCount++;
                 if (currentStateCount <= 0)
                 {
                     currentState = shouldBecomeSwitchedOn;
+
+                    // The run is confirmed; its real length can differ from the threshold count,
+                    // because the first sample of a list may switch at once.
+                    switchedSampleCount = pendingSampleCount;
+                    pendingSampleCount = 0;
+
                     if (currentState)
                     {
                         currentStateCount = selectedIOInput.OffThresholdCount;
@@ -74,7 +118,9 @@
             }
             else
             {
-                // Any sample that agrees with the current state restarts the countdown.
+                // Any sample that agrees with the current state restarts the countdown and
+                // discards the run seen so far.
+                pendingSampleCount = 0;
                 if (currentState)
                 {
                     currentStateCount = selectedIOInput.OffThresholdCount;
